A price level can carry a service charge and an automatic discount, each as a percentage and a fixed amount. These amounts are meant to apply only while the matching flag is set, yet a level with the flag off still hands out whatever amounts it holds. Any reader that forgets to check the flag would charge or discount wrongly. An amount whose flag is off should read as null, including in what is sent between API and clients. With the flag on, amounts should come through unchanged, and the order in which flags and amounts are assigned must not matter.

The class summary states a rule that the properties do not keep. It says charge and discount amounts apply only while their flag is set, but pricelevel_charge_pct, pricelevel_charge_fixed, pricelevel_discount_pct and pricelevel_discount_fixed are plain auto-properties. They return whatever was last assigned, regardless of pricelevel_is_charge and pricelevel_is_discount. The rule lives only in a comment, so each reader has to know it and repeat the check.

The two states are easy to confuse because the amounts are nullable. A reader who sees a non-null percentage will naturally take it as one to apply, and null is already the way this shape says that there is no amount. A level whose charge was switched off while its old percentage stayed behind therefore looks, to anyone reading only the amount, just like a level that charges. The fix is to make null mean the same thing in both cases: nothing to apply.

Take a level with pricelevel_is_charge false and pricelevel_charge_pct assigned 10. Today reading the percentage gives 10; afterwards it gives null. Take another with pricelevel_is_discount true and pricelevel_discount_fixed assigned 2.50: it gives 2.50 today and still does afterwards. With the flag on and no amount assigned, the result is null both before and after, so an unset amount is not turned into zero.

I put the check in the getters and not in the setters. A setter that dropped the value while the flag is off would depend on assignment order. An object initializer or a JSON deserializer may well assign the percentage before the flag, and at that moment the flag is still false, its default. The amount would be lost although the finished object says the charge is on. With a private field holding the raw value and the getter consulting the flag, only the final state counts, and amounts and flags can be assigned in either order.

The other option would be extra read-only properties giving the effective amount next to the raw one. That leaves every existing reader of the raw properties exactly where it is now, and a serializer would probably write the new properties out too, which widens the wire shape for no good reason. Keeping the four existing names and types means that callers compile as before and the set of public properties does not change. The backing fields are private, so the usual JSON serializers should pass over them.

There is one consequence I accept knowingly. Serialization reads through the getters, so a level with the charge flag off now travels with null charge amounts. If the receiving side stores what it gets, saving such a level probably clears an amount that was previously kept dormant, and a user who turns the charge back on later would have to enter it again. That follows from the amounts having no meaning while the flag is off, but it is worth checking how the saving side treats null. Within one instance nothing is lost: switching the flag off and on again brings the assigned amount back, because the field is never cleared.

As for the known callers, the price level list page shows pricelevel_is_charge and pricelevel_is_discount as yes/no columns, and both flags remain plain auto-properties, so those columns get the same values. The edit dialog builds its payload with an object initializer, which works in whatever order it lists its members. If it fills its amount inputs from a loaded level, those inputs would probably start empty for a level whose flag is off.

The comments need to follow. The file header calls the properties plain and says the class has no logic of its own, which stops being true, so it should name this one exception. The class summary should say that the amounts read as null while the flag is off and that the assigned value is kept, since someone who assigns an amount and reads back null would otherwise be puzzled. Each of the four properties gets a short remark naming the flag it depends on, because the charge pair and the discount pair sit close together and are easily mixed up.

A test should assign each amount with its flag off and expect null, then set the flag and expect the assigned amount. It should assign the amount before the flag and after it and expect the same result. It should also turn on only the charge flag with all four amounts assigned and expect the discount amounts to be null, which would catch a getter tied to the wrong flag. Finally, a serialization round trip with the flag on should keep both amounts, and one with the flag off should yield null.

@@ -1,6 +1,7 @@
 /*
- * Carries one price level between the API and its clients as plain settable properties with no
- * logic of its own. The nested constants name the fields a list of levels may be sorted by.
+ * Carries one price level between the API and its clients as settable properties. Its only logic
+ * is that the charge and discount amounts read as null while their flag is off. The nested
+ * constants name the fields a list of levels may be sorted by.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Data shape for a price level (a set of prices, e.g. happy hour or delivery). Charge and
-    /// discount amounts apply only while their flag is set.
+    /// discount amounts apply only while their flag is set; while it is not, they read as null. The
+    /// assigned amount is kept, so amounts and flags may be assigned in any order.
     /// </summary>
     public class PriceLevel_Api
     {
@@ -41,11 +43,43 @@
         public bool pricelevel_print_sales_receipt { get; set; }
         public bool pricelevel_print_kitchen { get; set; }
         public bool pricelevel_is_charge { get; set; }
-        public decimal? pricelevel_charge_pct { get; set; }
-        public decimal? pricelevel_charge_fixed { get; set; }
+        private decimal? _charge_pct;
+        /// <summary>
+        /// Reads as null while pricelevel_is_charge is false, whatever was assigned.
+        /// </summary>
+        public decimal? pricelevel_charge_pct
+        {
+            get { return pricelevel_is_charge ? _charge_pct : null; }
+            set { _charge_pct = value; }
+        }
+        private decimal? _charge_fixed;
+        /// <summary>
+        /// Reads as null while pricelevel_is_charge is false, whatever was assigned.
+        /// </summary>
+        public decimal? pricelevel_charge_fixed
+        {
+            get { return pricelevel_is_charge ? _charge_fixed : null; }
+            set { _charge_fixed = value; }
+        }
         public bool pricelevel_is_discount { get; set; }
-        public decimal? pricelevel_discount_pct { get; set; }
-        public decimal? pricelevel_discount_fixed { get; set; }
+        private decimal? _discount_pct;
+        /// <summary>
+        /// Reads as null while pricelevel_is_discount is false, whatever was assigned.
+        /// </summary>
+        public decimal? pricelevel_discount_pct
+        {
+            get { return pricelevel_is_discount ? _discount_pct : null; }
+            set { _discount_pct = value; }
+        }
+        private decimal? _discount_fixed;
+        /// <summary>
+        /// Reads as null while pricelevel_is_discount is false, whatever was assigned.
+        /// </summary>
+        public decimal? pricelevel_discount_fixed
+        {
+            get { return pricelevel_is_discount ? _discount_fixed : null; }
+            set { _discount_fixed = value; }
+        }
         public bool pricelevel_asktag_close_tab { get; set; }
         public bool pricelevel_asktag_close_table { get; set; }
         public bool pricelevel_asktag_start_tab { get; set; }
